When a user's profile form is submitted, updating the user and the linked contact can give back a message about the entered values, but nobody ever sees it. Both records are saved regardless, and the visitor gets the same alert or redirect as after a clean save. A profile should be stored only when neither record gives such a message. Otherwise nothing should be saved, and the form should come back in place with the message in the template's existing error slot and the accepted entries kept. Clean submissions must behave as they do today.

The save handler declares an empty `message`, passes it by reference to `DObjectDetail.UpdateObject` for the user and then for the contact, and never looks at it again. The next statement is `user.Save()`, followed by the contact's save. Whatever the update step has to say about the entered values is dropped, and the comment above those calls says as much.

The consequence is wider than a missing text. After the saves the handler goes on to choose a target URL, so a submission that produced a message ends exactly like one that did not. The visitor has every reason to believe that all values were stored as typed, when one of them may have been refused or altered on the way.

The meaning of the message is the one assumption everything rests on. A string that starts empty and is handed in by reference to an update routine is probably filled only when a value cannot be accepted. That still has to be checked in `UpdateObject`: if it also reports successes there, a refusal on any non-empty text would block good saves. Nothing in the handler suggests such a use, so I treat a non-empty message as a refusal.

The message needs somewhere to go, and the form already has a place for it. The template is given a value called "Error", which today only ever holds the base `error` text. Using that slot means existing templates need no new placeholder. I keep the text in a field of this control, `formError`, and let it take precedence over `error` when it is set. I prefer that to assigning `error` itself, because the handler also uses `error` to decide where to go after saving, and I do not want to mix the two meanings.

I consider the client message that the control already uses for `AlertMessage`, and reject it for refusals. That call takes a target URL, so it fits a finished save. For a refused one it would probably send the visitor to a freshly loaded form and throw the entries away. Redirecting with the text in the query string has the same drawback.

Showing the form again has its own difficulty: by the time the postback event runs, the form has already been built with the old error text. It must be built a second time. `createControl` as it stands both loads the records and builds the form, so calling it again would fetch the user and contact afresh and probably lose what was just copied into them. I therefore separate the two jobs: `loadObjects` does the lookups, `createForm` builds and returns the control from whatever is in `user` and `contact`, and `createControl` runs one after the other.

For the second build I replace only the form control. Clearing the whole `Controls` collection would be shorter, but the base class may have put other children there, such as hidden inputs. Taking the index of the old form, removing it and adding the new one at the same index leaves any siblings and their order alone.

The rebuilt form takes its values from the two objects, which by then hold what `UpdateObject` accepted. A refused value may therefore show the previously stored content instead of the bad input, depending on whether the update step assigns it before complaining. That is why I promise to keep the accepted entries and no more. A newly typed password is set on the user object before the check, but since the object is not saved, the stored one stays as it was and the visitor will probably have to type it again.

Both objects should be examined before either is saved. If I checked the user, saved it and only then looked at the contact, a bad contact value would leave half a profile stored. It would also make the visitor fix problems one round at a time. So both updates run first, user before contact as now, and a single decision follows.

Each update gets its own empty string rather than a shared one. I do not know whether `UpdateObject` appends to the text or overwrites it, and with separate strings it does not matter. Because both calls read fields with the same "Edit_" prefix, a column present in both records could yield the identical sentence twice, so equal texts are shown once. Different texts are joined with a line break, as the slot ends up in page markup.

Take a user whose update gives an empty message and a contact whose update gives, say, "Phone is too long". Under the present lines `message` holds that text, both records are saved and the handler moves on to the redirect target. Under the new lines `updateFromForm` returns "Phone is too long", neither save is reached, and the template receives that sentence as "Error". If the user also gave "Name is required", the slot would read "Name is required<br />Phone is too long".

A submission where both strings stay empty takes the old path. `updateFromForm` returns an empty string, the two saves follow in the same order, and the choice between `RedirectUrl` and the current page is untouched. A profile without a contact works too: only the user is updated, and the contact's text stays empty. The base `error` still does not prevent a save; it only affects the target, and I reword the comment there so that it is not confused with the new refusal.

Two things outside this control deserve a look. `createFormats` will run twice within one request after a refusal, so any client script it registers should be registered under a key. And if `Binder.GetObject` hands out a shared instance rather than a fresh one, refused entries would linger in that instance after the request. That can already happen today if a save fails, but a refusal makes it more likely, so it should be confirmed.

A test should pin down four cases: a message from the user only, from the contact only, from both, and from neither. In the first three no save may happen, there must be no redirect or alert, exactly one form must remain at its old position, and the "Error" value must carry the expected text. Identical messages from both records should appear once. In the last case both records are saved and the visitor is alerted or redirected as before, including for a user without a contact.

@@ -1,8 +1,9 @@
 /*
  * Shows an edit form for an existing user, chosen by UserId, and the first WM16 contact linked to
  * that user. createControl loads both and renders them through the registration template, with a
- * postback reference for "OnSaveClick". Any postback encrypts and stores a newly entered password,
- * copies the "Edit_" form values into the user and the contact and saves both. It then shows
+ * postback reference for "OnSaveClick". Any postback encrypts a newly entered password and copies
+ * the "Edit_" form values into the user and the contact. If that gives a message, nothing is saved
+ * and the form is shown again with the message. Otherwise both are saved, and the control shows
  * AlertMessage or redirects.
  */
 using System;
@@ -28,6 +29,9 @@
         }
 
         DObject user, contact;
+        // The form now on the page, and the message that kept it from being saved.
+        Control formControl;
+        string formError = "";
         HtmlInputHidden antiSpamInput;        
 
         public CMUserProfileControl()
@@ -48,8 +52,17 @@
                 
         protected override void createControl()
         {
-            string js = "";            
+            loadObjects();
 
+            formControl = createForm();
+            Controls.Add(formControl);
+        }
+
+        /// <summary>
+        /// Loads the user and the first contact linked to that user.
+        /// </summary>
+        private void loadObjects()
+        {
             // Look up for user
             if (userId > -1)
             {
@@ -65,26 +78,47 @@
                     contact = sel.Objects[0];
                 }                
             }
+        }
 
+        /// <summary>
+        /// Builds the form from the user and the contact as they are in memory, so that it can be
+        /// built again after a refused save without losing the entered values.
+        /// </summary>
+        private Control createForm()
+        {
+            string js = "";
             string itemTemplate = getTemplate(user);
-            // The template receives the base error text as "Error", a postback reference named
-            // "OnSendClick" whose argument is "OnSaveClick", and the contact.
+            // The template receives the message of a refused save, or else the base error text, as
+            // "Error", a postback reference named "OnSendClick" whose argument is "OnSaveClick",
+            // and the contact.
             Dictionary<string, object> formats = createFormats(ref js, ref itemTemplate,
                 new string[] { "Error", "OnSendClick", "contact" },
-                new object[]{ error, Page.ClientScript.GetPostBackEventReference(this, "OnSaveClick"), contact }, user
+                new object[]{ formError != "" ? formError : error, Page.ClientScript.GetPostBackEventReference(this, "OnSaveClick"), contact }, user
                 
             );
                        
-            Control formControl = createTemplateControl(itemTemplate, formats,
+            return createTemplateControl(itemTemplate, formats,
                 new DObject[] { user, contact });
-
-
-            Controls.Add(formControl);            
         }
 
         /// <summary>
-        /// The event argument is not checked, so every postback to this control saves. Without a
-        /// loaded user nothing happens.
+        /// Puts a new form with the message in the place of the one on the page. Other child
+        /// controls stay where they are.
+        /// </summary>
+        private void showFormError(string message)
+        {
+            formError = message;
+
+            int index = Controls.IndexOf(formControl);
+            Controls.RemoveAt(index);
+            formControl = createForm();
+            Controls.AddAt(index, formControl);
+        }
+
+        /// <summary>
+        /// The event argument is not checked, so every postback to this control tries to save. The
+        /// save is refused when the form values give a message. Without a loaded user nothing
+        /// happens.
         /// </summary>
         public override void RaisePostBackEvent(string eventArgument)
         {
@@ -98,11 +132,14 @@
                 user["Password"].Value = GlobalLib.SecurityCrypt.EncryptText(password);
             }
             
-            string message = "";
-            // The message from UpdateObject is not checked, and both objects are saved regardless
-            // of it.
-            DObjectDetail.UpdateObject(this, user, ref message, new string[] { "Edit_" });
-            if (contact != null) DObjectDetail.UpdateObject(this, contact, ref message, new string[] { "Edit_" });
+            // Both objects are updated before either is saved, so a profile is never half stored.
+            string message = updateFromForm();
+            if (!string.IsNullOrEmpty(message))
+            {
+                showFormError(message);
+                return;
+            }
+
             user.Save();
             if (contact != null) contact.Save();            
 
@@ -112,7 +149,7 @@
             {
                 url = RedirectUrl;
             }
-            // The current page is used when there is an error or no RedirectUrl.
+            // The current page is used when the base has an error text or there is no RedirectUrl.
             if (url == "") url = Request.Url.ToString();
 
 
@@ -131,6 +168,24 @@
             Response.Redirect(url, false);
         }
 
+        /// <summary>
+        /// Copies the "Edit_" form values into the user and the contact. Returns the messages of
+        /// both, or an empty text when there are none.
+        /// </summary>
+        private string updateFromForm()
+        {
+            string userMessage = "";
+            string contactMessage = "";
+            DObjectDetail.UpdateObject(this, user, ref userMessage, new string[] { "Edit_" });
+            if (contact != null) DObjectDetail.UpdateObject(this, contact, ref contactMessage, new string[] { "Edit_" });
+
+            if (string.IsNullOrEmpty(userMessage)) return contactMessage;
+            // A field that both objects have can give the same message twice.
+            if (string.IsNullOrEmpty(contactMessage) || contactMessage == userMessage) return userMessage;
+
+            return userMessage + "<br />" + contactMessage;
+        }
+
         #endregion
     }
 }
